Supertype questions can only be asked about one pair of attributes at a time. Code that holds a subtype group cannot ask which member stands for a given supertype, nor which groups in a model have such a member, so each caller would have to walk the members itself. The existing check also never returns when a supertype chain loops back on itself and the wanted attribute is not in the loop. Make both group questions answerable, direct and indirect subtypes included, and make every supertype check finish on looped data. Existing answers and loaded group structures must stay the same.

The supertype knowledge here stops at a single pair. IsAttributeSubtypeOf takes an attribute and a candidate supertype, walks upwards through GetSupertypeOf and says yes or no. Nothing connects that walk to groups, although a subtype group exists precisely so that its members can stand in for attributes elsewhere. The two natural questions are which member of this group plays the role of attribute X, and which groups have a member that does.

A caller can put an answer together from the existing pieces, but it has to load the members, test each one, and then decide what to do when several qualify. That last decision should be made once, next to the chain walk, because the boolean answer throws away the information needed to make it well.

The walk has a second weakness that matters more once it runs over many attributes. Its loop ends only when it meets superAtt or when GetSupertypeOf gives null. If attribute 11 has supertype 12 and attribute 12 has supertype 11, neither condition ever holds for an unrelated target. Asking about 13 compares 11, 12, 11, 12 and so on without end. A question that touches every group member of a model would hang on a single pair like that, even when the pair has nothing to do with the attribute being asked about.

So I want one walk that both ends on a loop and reports how far up the match is. GetSupertypeDistance returns the number of steps from att to superAtt, 0 when they are equal, and -1 when the chain ends or comes back to an attribute it already passed. It keeps the ids it has passed in a list, and the length of that list is exactly the step count, so no separate counter is needed. Ids are enough to recognise a repeat because the walk probably stays inside one model, as GetSupertypeOf looks the next attribute up from the current one.

IsAttributeSubtypeOf then becomes a test for a distance of zero or more. For a sound chain of 11 under 12 under 13, asking (11, 13) compares the same three attributes in the same order as today and still gives true; the distance behind it is 2. Asking (11, 12) stops at 12 without fetching 13, as it does now. For the looped pair and target 13, the walk passes 11 and 12, arrives at 11 again, finds it in the list and gives -1, so the answer is false instead of never coming.

A loop could be treated as an error and thrown. I prefer ending quietly: the question is whether superAtt lies above att, and after one full round every reachable attribute has been compared, so false is a correct answer and not a guess. A target that is inside the loop is still found on the first round, as today. An exception would also give existing callers a new failure to handle from a method that only answers yes or no.

The distance earns its keep in GetSubtypeInGroup. Take a group whose members are 11 and 12, with the chain above, and ask which one stands for 13. Both are subtypes of 13, so a first-match rule would depend on the order in which GrpAtt returns its rows and could give 11. With distances 2 and 1 the method gives 12, the direct subtype, whichever row comes first. When two members are equally near, the first one read stays. When none qualifies the result is null, which matches how GetGroupWithPrimaryKey reports that it found nothing.

The attribute itself counts as its own subtype in the present check, and I keep that rule for the group questions. A group that contains superAtt directly reports superAtt at distance 0. Having the pair question say yes while the group question says no about the same member would be harder to explain than this inclusive reading, so the summary comments state it openly.

To get at the members I need the same GrpAtt query that LoadStructure runs. Copying it would leave two places that must agree on the condition, so I move it into GetMembers and let LoadStructure consume that. I write GetMembers as an iterator so the timing does not move: each attribute is fetched and added to group.Attributes while the query is open, one row at a time, just as today, and foreach disposes the iterator, which closes the query even if an Add throws.

GetSubtypeInGroup reads through GetMembers and not through group.Attributes. That keeps the question free of side effects on the group object, and it does not matter whether the structure has been loaded yet. The price is one GrpAtt query for each question, which seems fair for a lookup class whose other membership methods also query on demand.

For GetGroupsWithSubtypeOf I considered going through every group from GetAll and calling GetSubtypeInGroup on each, but that costs one query per group. A single pass over the GrpAtt rows of the model carries both GrpId and AttId, which is all the question needs. Once a group id is recorded, its remaining rows skip the attribute fetch and the walk altogether, so a group with members 11 and 12 is listed once for 13, not twice. The groups are loaded through GetById only after that query has closed, in the order in which they first matched.

A null attribute needs no extra branch. The walk begins with the same not-null condition as the present loop, so a member that GetAttribute could not supply gives -1 and is passed over. LoadStructure still adds whatever GetAttribute returns, since GetMembers does not filter anything.

Existing callers are unaffected in shape. The knowledge base creates this lookup and uses GetAll, GetById, GetByName and InitializeLookup, and none of those changes. The two group questions are additions with no callers yet. The only difference an existing caller can meet is that a looped chain now yields false where the call used to hang. The generic list and enumerable types need one further using directive, and the header comment should mention both the loop rule and the group questions.

Tests should pin the pair check for an attribute against itself, against a direct and an indirect supertype, and against an unrelated one. They should then cover a two-attribute loop with the target outside it, expecting false, and inside it, expecting true, along with an attribute that names itself as supertype. For groups, the cases worth fixing are the nearest member winning in both row orders, null when nothing matches, and a group with two matching members listed once. A last check that LoadStructure fills a group with the same attributes in the same order guards the shared member query.

@@ -3,9 +3,12 @@
  * supertype questions about them. GetById and GetByName pass a key to the base class, which calls
  * back into the query-string and RetrieveData overrides below. GetAll keeps the list for the last
  * model it loaded until InitializeLookup clears it. Supertype chains are followed through each
- * attribute's SupertypeId.
+ * attribute's SupertypeId, and a chain that comes back to an attribute already passed ends there.
+ * The same chains tell which member of a group stands for a given supertype, and which groups of a
+ * model have such a member.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GXKnowledgeBase.Lookup
 {
@@ -77,30 +80,17 @@
 
 		public void LoadStructure(GXSubtypeGroup group)
 		{
-			using (KnowledgeBaseQuery rows = m_KB.ExecuteSelect("GrpAtt", string.Format("MdlId = {0} AND GrpId = {1}", group.Model, group.Id)))
-			{
-				while (rows.Read())
-				{
-					GXAttribute att = m_KB.GetAttribute(group.Model, (int)rows["AttId"], true);
-					group.Attributes.Add (att);
-				}
+			foreach (GXAttribute att in GetMembers(group))
+			{
+				group.Attributes.Add (att);
 			}
 		}
 
 		public bool IsAttributeSubtypeOf(GXAttribute att, GXAttribute superAtt)
 		{
-			// Walks from att up through GetSupertypeOf until there is no supertype, and att itself
-			// counts. With A under B under C, asking (A, C) checks A, then B, then C, and returns
-			// true.
-			for (GXAttribute currentAttribute = att; currentAttribute != null; currentAttribute = GetSupertypeOf(currentAttribute))
-			{
-				if (currentAttribute.Equals (superAtt))
-				{
-					return true;
-				}
-			}
-
-			return false;
+			// att itself counts, at distance 0. With A under B under C, asking (A, C) finds C two
+			// steps up and returns true.
+			return GetSupertypeDistance(att, superAtt) >= 0;
 		}
 
 		public GXAttribute GetSupertypeOf(GXAttribute att)
@@ -115,6 +105,28 @@
 				// att has no supertype
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the member of group that stands for superAtt: the one with the fewest steps up to
+		/// it, superAtt itself included. Null when no member leads to superAtt.
+		/// </summary>
+		public GXAttribute GetSubtypeInGroup(GXSubtypeGroup group, GXAttribute superAtt)
+		{
+			GXAttribute nearest = null;
+			int nearestDistance = -1;
+			foreach (GXAttribute member in GetMembers(group))
+			{
+				// Of several members at the same distance, the first one read stays.
+				int distance = GetSupertypeDistance(member, superAtt);
+				if (distance >= 0 && (nearest == null || distance < nearestDistance))
+				{
+					nearest = member;
+					nearestDistance = distance;
+				}
+			}
+
+			return nearest;
 		}
 
 		public GXSubtypeGroup GetGroupWithPrimaryKey(AttriList atts)
@@ -133,6 +145,35 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the groups of superAtt's model that have superAtt itself or one of its direct or
+		/// indirect subtypes as a member. Each group is listed once.
+		/// </summary>
+		public GXSubtypeGroupList GetGroupsWithSubtypeOf(GXAttribute superAtt)
+		{
+			List<int> groupIds = new List<int>();
+			using (KnowledgeBaseQuery rows = m_KB.ExecuteSelect("GrpAtt", string.Format ("MdlId = {0}", superAtt.Model)))
+			{
+				while (rows.Read())
+				{
+					// Once a group has a match, its other members are not looked at.
+					int groupId = (int)rows["GrpId"];
+					if (!groupIds.Contains(groupId) && IsAttributeSubtypeOf(m_KB.GetAttribute(superAtt.Model, (int)rows["AttId"], true), superAtt))
+					{
+						groupIds.Add(groupId);
+					}
+				}
+			}
+
+			GXSubtypeGroupList result = new GXSubtypeGroupList();
+			foreach (int matchingId in groupIds)
+			{
+				result.Add(GetById(superAtt.Model, matchingId));
+			}
+
+			return result;
+		}
+
 		public GXSubtypeGroupList GetGroupsWithAttributes(AttriList atts)
 		{
 			GXSubtypeGroupList result = new GXSubtypeGroupList();
@@ -150,6 +191,28 @@
 
 
 		#region Private Methods
+		/// <summary>
+		/// Number of steps from att up to superAtt: 0 when they are equal, -1 when superAtt is not on
+		/// the chain.
+		/// </summary>
+		private int GetSupertypeDistance(GXAttribute att, GXAttribute superAtt)
+		{
+			// The ids passed so far end the walk on a looped chain; their count is also the number
+			// of steps taken.
+			List<int> passedIds = new List<int>();
+			for (GXAttribute currentAttribute = att; currentAttribute != null && !passedIds.Contains(currentAttribute.Id); currentAttribute = GetSupertypeOf(currentAttribute))
+			{
+				if (currentAttribute.Equals (superAtt))
+				{
+					return passedIds.Count;
+				}
+
+				passedIds.Add(currentAttribute.Id);
+			}
+
+			return -1;
+		}
+
 		private GXSubtypeGroupList GetGroupsWithAttribute(GXAttribute att)
 		{
 			GXSubtypeGroupList groups = new GXSubtypeGroupList();
@@ -166,6 +229,20 @@
 			return groups;
 		}
 
+		/// <summary>
+		/// Reads the attributes of group from GrpAtt, one per row, while the caller enumerates them.
+		/// </summary>
+		private IEnumerable<GXAttribute> GetMembers(GXSubtypeGroup group)
+		{
+			using (KnowledgeBaseQuery rows = m_KB.ExecuteSelect("GrpAtt", string.Format("MdlId = {0} AND GrpId = {1}", group.Model, group.Id)))
+			{
+				while (rows.Read())
+				{
+					yield return m_KB.GetAttribute(group.Model, (int)rows["AttId"], true);
+				}
+			}
+		}
+
 		#endregion
 	}
 }
